The test document builder can only break one thing at a time. Asking for two problems at once, such as a missing title and a missing language, quietly returns a fault-free document, so a test built on it would check nothing it meant to check. Let a test ask for several faults in one document by joining their names with a plus sign, as in "title+language", with each name having the effect it has alone. Single names, and names that match nothing such as "clean", must keep giving the documents they give today.

The builder takes one string, `fault`, and compares it as a whole against a literal wherever the XML can vary: the title and language, the `TBody` wrapper, the doubled cells, the heading level, the figure's alternative text, the embedded flag of the font and so on. Exactly one of those names can ever be equal to the string, so a document carries at most one fault. Real documents that fail validation tend to fail several rules together, and a test about how results add up or sit beside each other has no way to get such a document from here.

What makes the gap awkward is how it fails. A string that equals none of the literals is treated like "clean", so "title+language" does not raise anything; it yields the correct document. With the present lines `title` is "Report" and `lang` is "en-US", and the `MetaData` element says `hasDCTitle='1'` and `hasDocLang='1'`. Whoever writes that name gets a test running against a document with nothing wrong in it.

I want to keep the single string parameter. The validation tests use the fault both as the argument and as part of the file name they load, and other callers pass a plain literal such as "link" or "title" followed by the path. A joined string fits both uses, since a plus sign is an ordinary character in a file name. A `params` array would have to come after the file path in `Load`, which splits the arguments in an odd way, and a flags enum would force every caller to change. Neither buys anything for a test fixture whose names are already strings.

So `Xml` splits the string on '+' once at the top, and a local function `Has` says whether a name is among the parts. Every comparison with `fault` then becomes a call to `Has`. A substring check on the unsplit string would be shorter, but it would let an unrelated name that happens to contain "table" or "link" switch a fault on, whereas today only an exact name does. Splitting and comparing whole parts keeps that exactness, including case. `Contains` on the array comes from `System.Linq`, which the file already imports.

With the new lines "title+language" splits into "title" and "language", so both `title` and `lang` become empty strings and both flags in `MetaData` turn to 0 through the expressions already there. A second example is "table+wide". At present it matches neither name, so the table gets a first row of one `TH` with "Name" and a second row of one `TD` with "Ann". Afterwards `Cell` receives "TD" for the first row because "table" is present, and doubles its result because "wide" is present, which gives two rows of two `TD` cells and no header cell at all. The two faults meet in the same call and still each do their own part.

One combination needs a word. "untagged" replaces the whole tag tree with an empty string, so a tag fault joined to it, such as "headings", has nothing left to act on. That is the only sensible meaning, and I note it in the comment above `tags` instead of inventing a rule that rejects it. Faults outside the tags, such as "font" or "metadata", still combine with it normally.

For single names nothing moves. Splitting "spelling" gives an array of one element, and `Has("spelling")` is true exactly where the equality was. The order in which `Tag` and `Text` are called also stays as it is, which matters because ids are drawn from a shared counter. "clean" gives one part that matches no name. A stray trailing plus gives an empty part that matches nothing either. Spaces around the plus are not trimmed, so "title + language" still matches nothing. A null fault, which today falls through to the correct document, would now fail on the split; callers probably never pass one, as the fault is meant to be a name.

I considered rejecting unknown names, since a misspelt part is still ignored silently. But "clean" works only because it is unknown, and callers may use other such words, so a strict check would be a different decision with its own consequences. I leave it alone and say in the comments that an unmatched name changes nothing.

The comments that speak of one fault have to follow, both the one above the class and the summary on `Load`. A test should pin down that `Xml("title+language")` has an empty title, an empty language and both flags at 0, that "table+wide" has four `TD` cells and no `TH`, and that the order of the parts does not matter, so "language+title" gives the same string as "title+language".

@@ -3,7 +3,8 @@
  * altering a correct feature or by adding a structure such as TBody sections, doubled cells or a
  * Warichu. The local helpers Tag and Text draw new ids from one shared counter, and each Tag call
  * adds an Info entry to a list that is written into modelElementInfos at the end. A fault name
- * that matches no case, such as "clean", leaves the document unchanged.
+ * that matches no case, such as "clean", leaves the document unchanged. Names joined with '+',
+ * such as "title+language", each make their own change in the same document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +14,27 @@
 
 namespace Tests.Validation
 {
-    // Builds a one-page document model as the Xml model reads it (no host), with one fault put in
-    // on request, and loads it through the Xml model handler.
+    // Builds a one-page document model as the Xml model reads it (no host), with one or more faults
+    // put in on request, and loads it through the Xml model handler.
     static class ValidationModel
     {
         /// <summary>
-        /// The fault picks the XML content, and the file path is handed on unchanged to
-        /// TestDocument.Load along with that XML.
+        /// The fault, or several fault names joined with '+', picks the XML content, and the file
+        /// path is handed on unchanged to TestDocument.Load along with that XML.
         /// </summary>
         public static IModel Load(string fault, string file) => TestDocument.Load(file, Xml(fault));
 
+        /// <summary>
+        /// Returns the document's XML with every fault named in the argument put in. The order of
+        /// the joined names does not matter, and a name that matches no case changes nothing.
+        /// </summary>
         public static string Xml(string fault)
         {
+            // A single name gives an array of one. Whole names are compared, so a longer name that
+            // merely contains a fault name does not switch that fault on.
+            string[] faults = fault.Split('+');
+            bool Has(string name) => faults.Contains(name);
+
             // Ids above 100 go to tags, text, runs, images and annotations, while the fixed ids
             // below 100 belong to Doc parts: 23 is the page and 50 is the font that every run
             // refers to.
@@ -47,34 +57,35 @@
                 $"unicodeEncodingIssues='0' numChars='{text.Length}' orientation='Horizontal'>{text}</TextRun></Text>";
             // With "tbodies" each row is wrapped in its own TBody, so the table holds two TBody
             // sections.
-            string Body(string row) => fault == "tbodies" ? Tag("TBody", row) : row;
+            string Body(string row) => Has("tbodies") ? Tag("TBody", row) : row;
             // With "wide" each row gets a second cell of the same type, which makes a two-column
             // table.
-            string Cell(string type, string text) => Tag(type, Text(text)) + (fault == "wide" ? Tag(type, Text(text)) : "");
+            string Cell(string type, string text) => Tag(type, Text(text)) + (Has("wide") ? Tag(type, Text(text)) : "");
 
             // An empty title or language also sets hasDCTitle or hasDocLang to 0 in the MetaData
             // element.
-            string title = fault == "title" ? "" : "Report", lang = fault == "language" ? "" : "en-US";
-            // With "untagged" the Tags element is empty and no tag entries are added. The extra LI
-            // for "list" sits after the L tag as a sibling, holding only an LBody.
-            string tags = fault == "untagged" ? "" : Tag("Document",
-                Tag("H1", Text("Sales")) + Tag("P", Text(fault == "spelling" ? "Helo" : "Hello")) + Tag(fault == "headings" ? "H3" : "H2", Text("Part")) +
-                Tag("Figure", $"<Image id='{++id}' pageNum='0' BBox='0,0,100,100' optional='0'/>", fault == "figure" ? "" : "A chart") +
-                Tag("Table", Body(Tag("TR", Cell(fault == "table" ? "TD" : "TH", "Name"))) + Body(Tag("TR", Cell("TD", "Ann")))) +
-                Tag(fault == "link" ? "P" : "Link", $"<Annotation id='{++id}' pageNum='0' BBox='0,0,4000000,4000000' optional='0' Subtype='Link' Title='' Hidden='0' N='1' " +
+            string title = Has("title") ? "" : "Report", lang = Has("language") ? "" : "en-US";
+            // With "untagged" the Tags element is empty and no tag entries are added, so a tag
+            // fault joined to it, such as "headings", has nothing to act on. The extra LI for
+            // "list" sits after the L tag as a sibling, holding only an LBody.
+            string tags = Has("untagged") ? "" : Tag("Document",
+                Tag("H1", Text("Sales")) + Tag("P", Text(Has("spelling") ? "Helo" : "Hello")) + Tag(Has("headings") ? "H3" : "H2", Text("Part")) +
+                Tag("Figure", $"<Image id='{++id}' pageNum='0' BBox='0,0,100,100' optional='0'/>", Has("figure") ? "" : "A chart") +
+                Tag("Table", Body(Tag("TR", Cell(Has("table") ? "TD" : "TH", "Name"))) + Body(Tag("TR", Cell("TD", "Ann")))) +
+                Tag(Has("link") ? "P" : "Link", $"<Annotation id='{++id}' pageNum='0' BBox='0,0,4000000,4000000' optional='0' Subtype='Link' Title='' Hidden='0' N='1' " +
                     "Contents='Home page' hasContents='1' TU='' Ff='0' Parent='' FT='' hasTU='0' T='' hasT='0' hasFf='0' IsMap='0' Target='[0 /Fit]' TargetType='GotoDestination'/>" + Text("Home")) +
-                Tag("L", Tag("LI", Tag("Lbl", Text("1.")) + Tag("LBody", Text("one")))) + (fault == "list" ? Tag("LI", Tag("LBody", Text("two"))) : "") +
-                (fault == "warichu" ? Tag("P", Tag("Warichu", Tag("WP", Text("(")) + Tag("WT", Text("note")) + Tag("WP", Text(")")))) : ""));
+                Tag("L", Tag("LI", Tag("Lbl", Text("1.")) + Tag("LBody", Text("one")))) + (Has("list") ? Tag("LI", Tag("LBody", Text("two"))) : "") +
+                (Has("warichu") ? Tag("P", Tag("Warichu", Tag("WP", Text("(")) + Tag("WT", Text("note")) + Tag("WP", Text(")")))) : ""));
             // infos is read only here, after every Tag call has run, so it holds all entries;
             // "font" clears isEmbedded and "metadata" sets DisplayDocTitle to 0.
             return "<Doc id='20' SessionID='s1' numPages='1' filePath='report.pdf' pdfVersion='1.7' layoutMode='0' zoom='0' zoomType='0' rotate='0' hasDefaultOCG='0' hasOCP='0'>" +
                 $"<MetaData id='9' hasDocLang='{(lang == "" ? 0 : 1)}' isPDFUACompliant='1' hasDispDocTitle='1' hasDCTitle='{(title == "" ? 0 : 1)}' isSection508Compliant='0' " +
                 "isWCAG2Compliant='0' isOBNERIACompliant='0' isOBNERIA2018Compliant='0' isWCAG2_1Compliant='0' isWCAG2_2Compliant='0' isMarked='1'>" +
                 $"<Title id='1'>{title}</Title><Author id='2'>Ann</Author><Subject id='3'>Sales</Subject><Keywords id='4'>sales</Keywords><DocLang id='5'>{lang}</DocLang>" +
-                $"<DisplayDocTitle id='6'>{(fault == "metadata" ? 0 : 1)}</DisplayDocTitle><Suspects id='7'>0</Suspects><XMP id='8'>&lt;x:xmpmeta/&gt;</XMP></MetaData>" +
+                $"<DisplayDocTitle id='6'>{(Has("metadata") ? 0 : 1)}</DisplayDocTitle><Suspects id='7'>0</Suspects><XMP id='8'>&lt;x:xmpmeta/&gt;</XMP></MetaData>" +
                 "<OCConfigs id='10'/><OCConfig id='11' name='' hasName='0' hasAS='0'/><Threads id='12'/><Fonts id='13'>" +
                 "<TrueTypeFont id='50' name='Arial' size='12' textSize='12' sizeFloat='12' textSizeFloat='12' scaledSize='12' encoding='WinAnsiEncoding' bold='0' italic='0' " +
-                $"color='0' smallCaps='0' allCaps='0' isEmbedded='{(fault == "font" ? 0 : 1)}' subtype='TrueType' toUnicode='' symbolic='0' encodingTypeName='' encodingEntry='' fontDescriptor='' baseFont='Arial'/>" +
+                $"color='0' smallCaps='0' allCaps='0' isEmbedded='{(Has("font") ? 0 : 1)}' subtype='TrueType' toUnicode='' symbolic='0' encodingTypeName='' encodingEntry='' fontDescriptor='' baseFont='Arial'/>" +
                 "</Fonts><Bookmarks id='14'/><RoleMap id='15'/><UntaggedContent id='17'><Pages id='16'><Page id='23' pageNum='0' Tabs='S' mediaBox='0,0,40108032,51904512' " +
                 "cropBox='' bleedBox='' artBox='' trimBox='' duration='0' hasTransition='0' rotate='0'><Artifacts id='21'/><Annotations id='22'/></Page></Pages></UntaggedContent>" +
                 $"<Tags id='18'>{tags}</Tags><NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>{string.Concat(infos)}</modelElementInfos>" +
